When the sub-user login is rejected, the username and password prompt simply opens again, looking exactly like the first one. Nothing tells the user that the name or password was wrong. A typo and an ignored click look the same, so people retype the same credentials or give up with Cancel, which ends the whole session.

After a rejected answer, the reopened prompt should say that the user name or password is incorrect. It should also show how many attempts have failed, in French or English like the rest of the prompt. The first prompt and a successful login should behave as they do today.

Today Update opens the sub-user prompt when `login.lastconnectioncode` is non-empty, nobody is logged in and no prompt is pending. It sets `insublogin` and calls `XenStudio.UI.EasyMessageBox.Show` with an empty first argument. There are two copies of that call, one with French labels ("Annuler", "Nom d'utilisateur", "Mot de passe") and one with English labels. The OK callback stores the typed name in `subusername` and calls `xyz.checksubuser`. Cancel disconnects and loads scene 1.

When `xyz.phase21` reaches 3, the answer is handled. `insublogin` is cleared on any answer. Only an answer of at least six characters that starts with "*OKI" sets `subuserid` and `sublogged`.

A rejected answer takes neither branch. It only clears `insublogin`, so on the next frame the prompt reopens with the same empty message text. The user sees an identical box and cannot tell whether the login was refused or the click did nothing. In `ondeviceeditor`, the first argument of `EasyMessageBox.Show` is clearly the message text of the box. So the prompt already has a slot for an explanation; it just always gets "".

I want the answer handler to leave a message behind when it rejects a login, and the prompt to show that message. I add an instance field holding the prompt's message text. It starts as "", so the first prompt is exactly as today. A failure counter goes next to it. Both are instance fields, next to `insublogin` and `sublogged`. They do not need to be static like `subusername`, because they only matter while this menu is alive, and a reloaded menu should start clean.

The prompt call is written twice, and each copy would need the new message argument. I move both language branches into one private method that passes the message field as the first argument, and Update simply calls it. This keeps the two copies in one place. That matters because they must stay in step: the old comment already stressed that they differ only in the label language. The branch on `language.newlang == "fr"` and every other argument stay exactly as they are. I considered keeping the call inline and only swapping "" for the field in both copies. That works too, but a private method keeps Update readable and gives the comment about Cancel and the label language a natural home. It also adds no name that other code uses: the method is private and the public statics are untouched.

For the message text I follow the prompt's own habit rather than `language.gettranslation`. The prompt hard-codes its French and English labels per branch, so the error text does the same: "Nom d'utilisateur ou mot de passe incorrect (essai n)" in French and "Wrong user name or password (attempt n)" otherwise. The count matters because a second failure with an unchanged text would look just like the box not reacting, which is the very confusion I am trying to remove. Showing the rejected username would also help, since the box has no pre-fill. But `subusername` is only set by the OK callback, and I would rather not build text on it. The count is enough.

In the phase21 handler, I track whether the answer was accepted with a local flag. It is set inside the existing "*OKI" branch, and the comparisons themselves stay the same: `Length >= 6`, `Substring(0,4) == "*OKI"`, `Substring(5)` for the id. After both ifs, a false flag bumps the counter and writes the message in the current language. On success the message is cleared. After success `sublogged` stops the prompt for good anyway, so clearing matters little, but it keeps the field's meaning honest.

There is one edge case: an answer shorter than six characters also counts as a rejection. It takes the same silent path today. The server probably sends something short only when something goes wrong, so "wrong user name or password" may sometimes be imprecise. I choose not to guess at the meaning of other reply shapes. Any answer that does not pass the existing acceptance test reopens the prompt with the same message, and success is decided exactly as before. Nothing about how credentials are checked changes; only the feedback does.

Take the example of a user who types "team:bob" with a wrong password, so the answer does not begin with "*OKI". Today `insublogin` becomes false, the next frame opens a box whose message is "", and the group lookup never runs. With the change, the counter becomes 1, and on an English system the next frame opens the box with "Wrong user name or password (attempt 1)". A second wrong try shows "(attempt 2)". Now take an answer of "*OKI:42". It is seven characters, so it passes the length test, and both before and after the change `subuserid` becomes "42", the ":" in "team:bob" at index 4 leads to `getgrpprops` for "team", and `sublogged` becomes true. The message field is simply emptied as well.

Cancel still disconnects and loads scene 1 from inside the prompt, whether or not an error is shown. The phase27 handling and the panel logic in Start are untouched. Callers only ever set `talsaromainmenu.mode`, which does not move.

Comments need mending in three spots. The file header says Update opens a username and password prompt; it should also say that the prompt reopens with an error and an attempt count after a rejection. The comment in Update mentions Cancel and the two language branches, which now live in the new method, so that part moves there. The comment in the phase21 handler says a failed login opens the prompt again next frame. That is still true, but it should add that the reopened prompt now carries the message.

A test, or a manual check with a stubbed `xyz`, should pin down four things. The first prompt has an empty message. A non-"*OKI" answer produces the language-specific text with count 1, and then 2 on the next failure. A short answer is treated the same way. An "*OKI" answer still sets `subuserid` from the sixth character on and stops the prompt.

@@ -2,7 +2,8 @@
  * Runs the main menu. It shows the licence line and editor panels according to
  * login.talsarouserstatus, records the chosen mode in a static before loading that mode's scene,
  * and handles a sub-user login. When login.lastconnectioncode is non-empty, Update opens a
- * username and password prompt. The checksubuser answer arrives through xyz.phase21 and the group
+ * username and password prompt, which reopens with an error message and an attempt count after a
+ * rejected answer. The checksubuser answer arrives through xyz.phase21 and the group
  * properties through phase27, which can re-enable the editor panels and fill the sub-user
  * permission statics.
  */
@@ -91,6 +92,10 @@
 	bool insublogin;
 	bool sublogged;
 	static string subusername;
+	// Message text of the sub-user prompt: empty for the first prompt, set after a rejected
+	// answer and cleared again on success. subloginfailures counts the rejected answers.
+	string subloginerror = "";
+	int subloginfailures;
 	public static string subuservisiblescenes;
 	public static string subusercanuseeditor;
 	public static string subusercanusedeviceeditor;
@@ -130,35 +135,40 @@
 		}
 	}
 
+	// Opens the sub-user prompt with subloginerror as its message. Cancel ends the session and
+	// loads scene 1. The two branches differ only in the label language.
+	void showsubloginprompt() {
+		if ( language.newlang == "fr") {
+			XenStudio.UI.EasyMessageBox.Show(subloginerror,null,null,null,false,null,"OK",null,null,"Annuler", () => {
+				xyz.sessiondisconnect();
+				SceneManager.LoadScene(1);
+			},null,null,null,null,null,false,"Nom d'utilisateur","Mot de passe",(x1,x2) => {
+				subusername = x1;
+				xyz.checksubuser(login.talsarouserid,x1,x2);
+			},XenStudio.UI.Buttons.Button1,XenStudio.UI.InAnimationTypes.Popup,null,null,XenStudio.UI.OutAnimationTypes.None,null,XenStudio.UI.MessageLayout.Horizontal,XenStudio.UI.MultipleCallBehaviours.ShowNewInstance,XenStudio.UI.DragTypes.TitleOnly,0);
+		} else {
+			XenStudio.UI.EasyMessageBox.Show(subloginerror,null,null,null,false,null,"OK",null,null,"Cancel", () => {
+				xyz.sessiondisconnect();
+				SceneManager.LoadScene(1);
+			},null,null,null,null,null,false,"User Name","Password",(x1,x2) => {
+				subusername = x1;
+				xyz.checksubuser(login.talsarouserid,x1,x2);
+			},XenStudio.UI.Buttons.Button1,XenStudio.UI.InAnimationTypes.Popup,null,null,XenStudio.UI.OutAnimationTypes.None,null,XenStudio.UI.MessageLayout.Horizontal,XenStudio.UI.MultipleCallBehaviours.ShowNewInstance,XenStudio.UI.DragTypes.TitleOnly,0);
+		}
+	}
+
 	// Update is called once per frame
 
 	void Update()
     {
 		// insublogin keeps the prompt from opening again every frame until the phase21 answer
-		// clears it, and sublogged stops it for good after success. Cancel ends the session and
-		// loads scene 1. The two branches differ only in the label language.
+		// clears it, and sublogged stops it for good after success.
 		if ( !sublogged && (insublogin == false)) {
 			if ( login.lastconnectioncode != null) {
 				if ( login.lastconnectioncode.Length > 0) {
 					subuserid = "";
 					insublogin = true;
-					if ( language.newlang == "fr") {
-						XenStudio.UI.EasyMessageBox.Show("",null,null,null,false,null,"OK",null,null,"Annuler", () => {
-							xyz.sessiondisconnect();
-							SceneManager.LoadScene(1);
-						},null,null,null,null,null,false,"Nom d'utilisateur","Mot de passe",(x1,x2) => {
-							subusername = x1;
-							xyz.checksubuser(login.talsarouserid,x1,x2);
-						},XenStudio.UI.Buttons.Button1,XenStudio.UI.InAnimationTypes.Popup,null,null,XenStudio.UI.OutAnimationTypes.None,null,XenStudio.UI.MessageLayout.Horizontal,XenStudio.UI.MultipleCallBehaviours.ShowNewInstance,XenStudio.UI.DragTypes.TitleOnly,0);
-					} else {
-						XenStudio.UI.EasyMessageBox.Show("",null,null,null,false,null,"OK",null,null,"Cancel", () => {
-							xyz.sessiondisconnect();
-							SceneManager.LoadScene(1);
-						},null,null,null,null,null,false,"User Name","Password",(x1,x2) => {
-							subusername = x1;
-							xyz.checksubuser(login.talsarouserid,x1,x2);
-						},XenStudio.UI.Buttons.Button1,XenStudio.UI.InAnimationTypes.Popup,null,null,XenStudio.UI.OutAnimationTypes.None,null,XenStudio.UI.MessageLayout.Horizontal,XenStudio.UI.MultipleCallBehaviours.ShowNewInstance,XenStudio.UI.DragTypes.TitleOnly,0);
-					}
+					showsubloginprompt();
 				}
 			}
 		}
@@ -186,10 +196,14 @@
 		}
         if (xyz.phase21 == 3) {
             xyz.phase21 = 0;
-			// Cleared on any answer, so a failed login opens the prompt again next frame.
+			// Cleared on any answer, so a failed login opens the prompt again next frame, this
+			// time with subloginerror telling the user the answer was rejected.
 			insublogin = false;
+			bool accepted = false;
 			if ( xyz.answer21.Length >= 6) {
 				if ( xyz.answer21.Substring(0,4) == "*OKI") {
+					accepted = true;
+					subloginerror = "";
 					subuserid = xyz.answer21.Substring(5);
 					// A username holding a colon after its first character names a group. For
 					// example, "team:bob" requests the properties of "team".
@@ -201,6 +215,14 @@
 					sublogged = true;
 				}
 			}
+			if ( !accepted) {
+				subloginfailures++;
+				if ( language.newlang == "fr") {
+					subloginerror = "Nom d'utilisateur ou mot de passe incorrect (essai "+subloginfailures+")";
+				} else {
+					subloginerror = "Wrong user name or password (attempt "+subloginfailures+")";
+				}
+			}
         }
 	}
 }
